When OpenWin receives a module code it has no form for, the user sees "该功能不可用,请与软件服务商联系!" in a message form of type 0, which this class documents as 正确 (success). A refusal should be presented as an error. The message also sends the user to the software provider without saying which module code failed, so neither side can tell what was requested. Show this message as an error and include the code exactly as it was received, so that stray spaces can be noticed. If the code is null or empty, keep the present text alone.

The default branch of the switch in OpenWin is the only answer a user gets when the module code matches no label. It calls FMyMessageBox with the text "该功能不可用,请与软件服务商联系!" and the number 0. The comment on the FMyMessageBox signature gives the meaning of that number: 0 is 正确, 1 is 错误 and 2 is 询问. So the program says that the feature is unavailable and marks the same message as a success. The number goes unchanged into the constructor of Octopus.MyBar.frmMessageBox, so nothing on the way corrects it.

The second half of the problem is what the message leaves out. It tells the user to contact the software provider, but m_ModelCode is dropped at that point. The summary of OpenWin says that a code must match character for character and that padding is enough to miss. A code that looks right but carries a space therefore gives the same text as a code that was never supported. The person who takes the call has nothing to separate the two cases, although the value is available in the branch.

The smallest fix would be to replace 0 with 1 in the call. That cures the symptom, but it leaves a bare number whose meaning stands only in a comment on another method, which is probably how the wrong value got there. I prefer a private enum, EMessageType, with the members Correct, Error and Question holding the values 0, 1 and 2. FMyMessageBox then takes that type, and the call states what it means. C# still converts a literal 0 to any enum implicitly, so this is no complete guard, but a literal 1 or 2 no longer compiles there.

The message form itself should see no difference in the kind of argument it gets. FMyMessageBox passes an int to its constructor today, so I cast the enum back to int at that one call. The three values are the documented ones, and the enum needs a comment saying that they must stay in step with the message form. Because both the enum and FMyMessageBox are private to the class, no other file can depend on the changed parameter type.

For the text, I put the wording into a small private method, FShowUnavailable, which receives the code and calls FMyMessageBox. Building the string inside the default branch would also work, but the null and empty check would then sit at the end of a long switch that otherwise only picks a form. I also considered trimming the code before the switch, so that padded codes would open their form. That changes which inputs are accepted and what the forms receive, which is a different decision. Showing the code as received makes the padding visible and leaves the matching rule strict.

The code goes after the existing sentence, in square brackets. Without the brackets, a trailing space would be invisible, and padding is exactly the case that is hardest to diagnose. The original sentence stays word for word at the front, so anyone who knows the message still recognises it. I keep everything on one line, because I do not know how the message form treats line breaks. The text does get longer, so it still has to be checked that the form shows it in full.

Two inputs show the difference. For " 1600508" with a leading space, the present branch shows "该功能不可用,请与软件服务商联系!" with type 0. The new branch shows "该功能不可用,请与软件服务商联系!功能代码:[ 1600508]" with type 1, and the space is plain to see. For an empty string, the present branch gives the same sentence with type 0, and the new one gives that sentence alone with type 1.

Null and empty codes both reach the default branch, as its comment says, so the new method must accept both. string.IsNullOrEmpty covers them, and an empty pair of brackets would only confuse the reader. A code made only of spaces is not empty by that test, so it is quoted, which is right, because the spaces are the reason nothing matched.

OpenWin keeps its signature and its return type, so callers compile as before. One caller I know of, frmAccountTitleSelect, passes the literal "1600508" with a rights string, and that code probably has its own label, so it should never meet this message. The comments need care too: the header, the OpenWin summary and the note above the default branch all describe the message, and the last one states type 0 outright.

A test should pin down the text and the type together, since each can go wrong alone. The useful inputs are an unsupported code, a padded code, an empty string and null, all expecting type 1, with the code quoted only for the first two. Since the method shows a modal form, this is probably a manual check unless the text building is separated further, and I do not think one message justifies that.

@@ -3,8 +3,9 @@
  * before showing it. OpenWin is the only public entry point. It compares the code against a fixed
  * set of string literals. Each matching case creates one form type, copies the code into the
  * form's Tag and PFormID and the rights string into PFormRight, then shows the form modally. A
- * code with no matching case goes to the private FMyMessageBox helper, which shows the
- * feature-unavailable text in a modal message form instead.
+ * code with no matching case goes to the private FShowUnavailable helper, which shows the
+ * feature-unavailable text, together with the code that was passed, in a modal message form of
+ * the error type instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,28 @@
 {
    public static class BaseDocModuleCode
     {
+        /// <summary>
+        /// The message types that Octopus.MyBar.frmMessageBox takes as a number. The values are
+        /// passed on to that form as they stand, so they must stay in step with it.
+        /// </summary>
+        private enum EMessageType
+        {
+            /// <summary>正确</summary>
+            Correct = 0,
+
+            /// <summary>错误</summary>
+            Error = 1,
+
+            /// <summary>询问</summary>
+            Question = 2
+        }
        
         /// <summary>
         /// Blocks until the chosen dialog closes, because each branch calls ShowDialog. The code
         /// must match a case label exactly, character for character, so a code with padding or
-        /// other extra text opens nothing and falls to the default message. m_FormRight is never
-        /// read or checked here; it is only handed on to the form.
+        /// other extra text opens nothing and falls to the default message, which quotes the code
+        /// as it was passed. m_FormRight is never read or checked here; it is only handed on to
+        /// the form.
         /// </summary>
         public static void OpenWin(string m_ModelCode, string m_FormRight)
         {
@@ -212,25 +229,43 @@
                 #endregion
                 #endregion
                 
-                // Reached for any unlisted, empty or null code. It passes type 0 together with the
-                // unavailable-feature text.
+                // Reached for any unlisted, empty or null code. FShowUnavailable reports it as an
+                // error and quotes the code unless it is null or empty.
                 default:
                     { 
-                        FMyMessageBox("该功能不可用,请与软件服务商联系!", 0);                        
+                        FShowUnavailable(m_ModelCode);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Wraps the message form so that callers only supply the text and a type number. The call
+        /// Reports as an error that no form can be opened for the code. The code is quoted exactly
+        /// as it was passed, so that the user can give it to the software provider.
+        /// </summary>
+        static void FShowUnavailable(string m_ModelCode)
+        {
+            string m_Msn = "该功能不可用,请与软件服务商联系!";
+
+            // A null or empty code leaves nothing to quote, so the sentence is then shown alone.
+            if (!string.IsNullOrEmpty(m_ModelCode))
+            {
+                // The brackets make leading and trailing spaces in the code visible.
+                m_Msn += "功能代码:[" + m_ModelCode + "]";
+            }
+
+            FMyMessageBox(m_Msn, EMessageType.Error);
+        }
+
+        /// <summary>
+        /// Wraps the message form so that callers only supply the text and a message type. The call
         /// is modal, so it returns only after the user closes the message.
         /// </summary>
-        static void FMyMessageBox(string _Msn, int _Type)    //Type 0:正确,1：错误,2：询问
+        static void FMyMessageBox(string _Msn, EMessageType _Type)
         { 
            // The using block disposes the message form as soon as ShowDialog returns, so each call
            // builds and shows a new instance.
-           using (Octopus.MyBar.frmMessageBox frmMsn=new Octopus.MyBar.frmMessageBox(_Msn, _Type))
+           using (Octopus.MyBar.frmMessageBox frmMsn=new Octopus.MyBar.frmMessageBox(_Msn, (int)_Type))
            {
                frmMsn.ShowDialog();
            }
